On the appointment summary, the address of a scheduled appointment is plain text. A patient who wants directions has to memorise or retype it in a map application. Let the patient tap the address to see that place in whichever map application the device has, and make it look tappable. An appointment without an address should stay as it is today, and a device with no map application should say so.

In the episode appointment block the address is only ever written into a text view: `Address.Text` gets `LocationAddress`, or "-NA-" when that string is null or empty. Nothing reacts to a tap, although the address is the one field here that a patient is likely to need outside the app. The string is already at hand, so all that is missing is a way to pass it to a map application.

I want to do that with a view intent on a `geo:` URI that carries the address as its query. It needs no coordinates, which this block does not have, and it leaves the choice of application to the device. Opening a map website instead would tie the screen to one service. The address has to be encoded before it goes into the URI. For "12 Main St, Suite #4" the view shows that text today and a tap does nothing; with the new handler the text is the same and the tap opens `geo:0,0?q=12%20Main%20St%2C%20Suite%20%234`. Left raw, the `#` would begin a URI fragment and the suite number would drop out of the query.

The tap should exist only where there is something to look up. With an empty `LocationAddress` the view still reads "-NA-", and it gets neither underline nor handler, so nobody ends up searching a map for "-NA-". I test with `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because an address of blanks passes the present check and would give an empty search. The underline is what tells the patient that the text responds, and I add it to the existing paint flags so that the other flags survive. The handler goes through `SingleClick`, which probably guards against a quick double tap opening the map twice.

A device may have no application that accepts `geo:` links, and then `StartActivity` throws `ActivityNotFoundException`. I catch that on its own and tell the patient through `ShowAlertDialog`, which already takes a message string. Asking the package manager beforehand is the other route, but on newer Android versions its answer depends on package visibility declarations in the manifest, so it could deny a map application that is really there. Any other exception goes to `ViewModel.PostException`.

The address of a pending request is a different matter: it probably holds a location name rather than a street address, so I leave it out. A test should pin down that a real address opens a view intent with the encoded query, that a null, empty or blank address leaves the view without underline or reaction, and that a missing map application leads to the message and not to a crash. The visible text of the address should be checked as identical in all of these cases.

@@ -120,6 +120,13 @@
                     Practice.Text = _practicename + " ,   " + _locationname;
                     // address
                     Address.Text = string.IsNullOrEmpty(ViewModel.EpisodeAppointmentRequest.LocationAddress) ? "-NA-" : ViewModel.EpisodeAppointmentRequest.LocationAddress;
+                    // A real address is underlined and opens in a map application when tapped. The
+                    // "-NA-" placeholder stays plain text.
+                    if (!string.IsNullOrWhiteSpace(ViewModel.EpisodeAppointmentRequest.LocationAddress))
+                    {
+                        Address.PaintFlags = Address.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+                        Address.Click += new SingleClick(Address_Click).Click;
+                    }
                     // provider
                     Provider.Text = string.IsNullOrEmpty(ViewModel.EpisodeAppointmentRequest.ProviderName) ? "-NA-" : ViewModel.EpisodeAppointmentRequest.ProviderName;
                     // date
@@ -272,6 +279,27 @@
                         }
                     });
                 }
+            }
+            catch (Exception ex)
+            {
+                ViewModel.PostException(ex);
+            }
+        }
+
+        //open the appointment address in a map application
+        void Address_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A "geo:0,0?q=" link searches for the given text. The address is encoded so that
+                // characters such as '#' and '&' stay part of the search.
+                var query = Android.Net.Uri.Encode(ViewModel.EpisodeAppointmentRequest.LocationAddress.Trim());
+                var mapUri = Android.Net.Uri.Parse("geo:0,0?q=" + query);
+                _thisActivity.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, mapUri));
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                ShowAlertDialog("No map application is available to show this address.");
             }
             catch (Exception ex)
             {
